The four routines that turn a transform into magnitudes or phase angles each carry their own copy of the walk over bin pairs. The Hartley split is written out twice, and so is the 1/sqrt(n) scaling with the folding of the DC and Nyquist terms into bin 0. The copies already differ in index types and in where the sign is flipped, so a correction to one can easily miss the others. Each of these rules should exist once, shared by both transform paths. The routines must keep their names, signatures and numeric results, including the untouched upper half.

The four routines, fft_spectrum, fht_spectrum, fft_phase_spectrum and fht_phase_spectrum, all do the same thing in outline. Each runs a transform in place, walks low upward from 1 and high downward from n-1 until low reaches n/2, combines the two slots into one number, and writes that number to f[low]. They then treat f[0] specially. Only two things really vary: how the pair of slots becomes a real and an imaginary part, and whether the result is a magnitude or an angle.

That is two independent choices, yet the code spells out all four combinations in full. The magnitude versions both compute Math.Sqrt(1d / size), both read f[half] as nyquist and f[0] as dc, and both fold them into bin 0. The phase versions both end by setting f[0] to zero. The Hartley versions both form the half sum and half difference of f[low] and f[high].

The copies have drifted in form, though not in result. The two that start from fht_real_complex_fft use uint counters with casts at every index, while the two that start from fht use int. fht_spectrum keeps both a half and a limit holding the same value. The phase sign is flipped by negating f[high] in one routine and by multiplying by -0.5 in the other. None of this is wrong today, but a reader has to prove it equivalent each time, and a change to the scaling has to be made twice.

I want to follow the two choices directly. One small function, read_bin, turns a slot pair into re and im, and is the only place that knows the difference between Hartley output and the real-to-complex layout. One function, store_magnitudes, owns the magnitude walk, the scale and the bin 0 fold. Another, store_phases, owns the phase walk and the zero in f[0]. Each public routine then becomes its transform followed by one call.

There is an obvious alternative: convert Hartley output into the real-to-complex layout in place, then run a single walk with no notion of Hartley at all. I reject it because it would write to the upper slots. Today fht_spectrum and fht_phase_spectrum only read f[high], so the upper half still holds Hartley values afterwards, and I do not want to change what is left in a caller's buffer just to tidy the code.

Another option is a single walker that takes a delegate for the per-bin work. That adds an indirect call for every bin in a numeric loop and hides the arithmetic from anyone reading the walk. A bool saying which layout the array holds is plainer. It costs one test per bin whose answer never changes during the walk, which should be negligible beside the square root or the arctangent.

Take n = 8, so ldn is 3, with Hartley values 3 in f[1] and 1 in f[7]. The present fht_spectrum gets re = 2 and im = 1, takes the square root of 5, and scales it by about 0.3536 to give roughly 0.7906. With the shared code, read_bin returns the same 2 and 1, and store_magnitudes applies the same root and scale. For fft_spectrum the equivalent input is 2 in f[1] and 1 in f[7], which read_bin passes straight through to the same 0.7906.

For the angle on that same pair, fht_phase_spectrum currently evaluates Math.Atan2 of (3 - 1) * -0.5 and (1 + 3) * 0.5, which is the arctangent for -1 over 2, about -0.4636. The new path has im = 1 from read_bin and negates it in store_phases, so Math.Atan2 receives -1 and 2 again. I keep the negation out of read_bin because a magnitude has no use for it, and because fft_phase_spectrum already negates at exactly that point.

Signed zero is the case that could slip. With -1 in both f[1] and f[7], the difference is zero, and multiplying by -0.5 gives negative zero, so Math.Atan2 with a real part of -1 returns minus pi. In the shared form the half difference is positive zero and unary minus turns it into negative zero, so the result is still minus pi. Writing the flip as a subtraction from zero would give positive zero and jump to plus pi, so the unary minus is deliberate.

The magnitude expression changes its order of terms. The loops now add im * im first and re * re second, while the existing magnitude helper adds them the other way round. Adding two doubles does not depend on the order of the operands, so reusing that helper does not move the result. For bin 0 the order is already dc first, then nyquist, and I keep it: 3 in f[0] and 4 in f[4] at n = 8 give 5 times the scale, about 1.7678, before and after.

Moving the uint versions to int counters needs a moment's thought. The two could only part ways at a shift of 31, where the int form turns negative, but an array cannot hold that many doubles, so no valid buffer reaches that case. For every length that can exist, the size, the half and the scale come out identical, and the casts disappear.

Short lengths also have to behave as they do now. At n = 2 the half is 1, so the walk does not run and only f[0] changes, from the fold of f[0] and f[1] or to zero for phase. At n = 1 the half is 0, so the magnitude fold pairs f[0] with itself and a value of 1 becomes the square root of 2. That is odd, but it is today's answer, and altering it belongs to a separate decision. A for loop with the condition low < half covers these cases without the guard that the do loops need.

The transformer and view code elsewhere in the program calls fht_spectrum and fht_phase_spectrum with a buffer and a uint log, so those names and parameter lists stay put. The shared functions are private and have names of their own, so they add no overload that could affect how such calls resolve. Module1 is a partial class, so it still has to be checked that no other part already uses read_bin, store_magnitudes or store_phases. Comments move with the rules they explain, and fht_phase_spectrum, which has no summary today, gets one.

A test should fill a buffer for a few lengths, including 1, 2 and 8, and compare every element from each of the four routines with values recorded from the present code, upper half included. It should also check that the two magnitude routines agree with each other on the same signal within a small tolerance, and likewise the two phase routines away from the jump at plus or minus pi. A direct case for the zero imaginary part with a negative real part is worth having, since that is the one place where a harmless-looking rewrite of the sign would show.

@@ -75,6 +75,52 @@
     }
 
     /// <summary>
+    /// Reads one bin k of a transform of length n from its two slots, low = k and high = n-k. im
+    /// carries the sign found in the array, so a caller that wants an angle has to negate it.
+    /// </summary>
+    private static void read_bin(double[] f, int low, int high, bool hartley, out double re, out double im)
+    {
+        double lowValue = f[low];
+        double highValue = f[high];
+        if (hartley)
+        {
+            // Splits the pair H[k], H[n-k] into their even half (re) and odd half (im). Their
+            // root-sum-square is the bin's amplitude.
+            re = (highValue + lowValue) * 0.5;
+            im = (lowValue - highValue) * 0.5;
+        }
+        else
+        {
+            // The real-to-complex layout already keeps the two parts in separate slots.
+            re = lowValue;
+            im = highValue;
+        }
+    }
+
+    /// <summary>
+    /// Replaces f[0] through f[n/2-1] with scaled magnitudes, where n is 2 to the power ldn.
+    /// hartley tells whether f holds Hartley output or the real-to-complex layout.
+    /// </summary>
+    private static void store_magnitudes(double[] f, uint ldn, bool hartley)
+    {
+        int size = 1 << (int)ldn;
+        int half = size / 2;
+        // Scale is 1/sqrt(n); for n = 8 it is about 0.3536.
+        double scale = Math.Sqrt(1d / size);
+        int high = size - 1;
+        for (int low = 1; low < half; low++, high--)
+        {
+            double re, im;
+            read_bin(f, low, high, hartley, out re, out im);
+            f[low] = magnitude(re, im) * scale;
+        }
+
+        // Bin 0 folds the DC term and the Nyquist term f[n/2] into one value, because f[n/2] is
+        // not rewritten by the loop.
+        f[0] = magnitude(f[0], f[half]) * scale;
+    }
+
+    /// <summary>
     /// Computes the magnitude spectrum through the Hartley path, overwriting data in place.
     /// </summary>
     internal static void spectrum(ref double[] data, int logN)
@@ -90,35 +136,7 @@
     internal static void fft_spectrum(ref double[] f, uint ldn)
     {
         fht_real_complex_fft(ref f, ldn);
-        uint low;
-        uint high;
-        uint half;
-        uint size = 1u << (int)ldn;
-        // Scale is 1/sqrt(n); for n = 8 it is about 0.3536.
-        double scale = Math.Sqrt(1d / size);
-        low = 1u;
-        uint last = size - 1u;
-        half = size >> 1;
-        if (1u < half)
-        {
-            high = last;
-            do
-            {
-                double re = f[(int)low];
-                double im = f[(int)high];
-
-                f[(int)low] = Math.Sqrt(im * im + re * re) * scale;
-                low = low + 1u;
-                high = high - 1u;
-            }
-            while (low < half);
-        }
-        double nyquist = f[(int)half];
-        double dc = f[0];
-
-        // Bin 0 folds the DC term and the Nyquist term f[n/2] into one value, because f[n/2] is
-        // not rewritten by the loop.
-        f[0] = Math.Sqrt(dc * dc + nyquist * nyquist) * scale;
+        store_magnitudes(f, ldn, false);
     }
 
     /// <summary>
@@ -127,39 +145,27 @@
     internal static void fht_spectrum(ref double[] f, uint ldn)
     {
         fht(ref f, ldn);
-        int low;
-        int high;
+        store_magnitudes(f, ldn, true);
+    }
+
+    /// <summary>
+    /// Phase counterpart of store_magnitudes: writes angles to f[1] through f[n/2-1] and zero to
+    /// f[0].
+    /// </summary>
+    private static void store_phases(double[] f, uint ldn, bool hartley)
+    {
         int size = 1 << (int)ldn;
-        double lowValue, highValue, scale;
-        int limit;
         int half = size / 2;
-        limit = half;
-        scale = Math.Sqrt(1d / size);
-        low = 1;
-        int last = size - 1;
-        if (1 < limit)
-        {
-            high = last;
-            do
-            {
-                highValue = f[high];
-                lowValue = f[low];
-
-                // Splits the pair H[k], H[n-k] into their even half (re) and odd half (im). Their
-                // root-sum-square is the bin's amplitude.
-                double re = (highValue + lowValue) * 0.5;
-                double im = (lowValue - highValue) * 0.5;
-
-                f[low] = Math.Sqrt(im * im + re * re) * scale;
-                low++;
-                high--;
-            }
-            while (low < limit);
-        }
-        double nyquist = f[half];
-        double dc = f[0];
-
-        f[0] = Math.Sqrt(dc * dc + nyquist * nyquist) * scale;
+        int high = size - 1;
+        for (int low = 1; low < half; low++, high--)
+        {
+            double re, im;
+            read_bin(f, low, high, hartley, out re, out im);
+            // Unary minus keeps the sign of a zero im, which decides between -pi and pi when re
+            // is negative.
+            f[low] = Math.Atan2(-im, re);
+        }
+        f[0] = 0d;
     }
 
     /// <summary>
@@ -169,57 +175,17 @@
     internal static void fft_phase_spectrum(ref double[] f, uint ldn)
     {
         fht_real_complex_fft(ref f, ldn);
-        uint low;
-        uint high;
-        uint half;
-        uint size = 1u << (int)ldn;
-        low = 1u;
-        uint last = size - 1u;
-        half = size >> 1;
-        if (1u < half)
-        {
-            high = last;
-            do
-            {
-                double im = -f[(int)high];
-                double re = f[(int)low];
-
-                f[(int)low] = Math.Atan2(im, re);
-                low = low + 1u;
-                high--;
-            }
-            while (low < half);
-        }
-        f[0] = 0d;
-    }
-
+        store_phases(f, ldn, false);
+    }
+
+    /// <summary>
+    /// Gives the same layout as fft_phase_spectrum, but starts from Hartley output H. The upper
+    /// half keeps the Hartley values.
+    /// </summary>
     internal static void fht_phase_spectrum(ref double[] f, uint ldn)
     {
         fht(ref f, ldn);
-        int low;
-        int high;
-        double highValue, lowValue;
-        int half;
-        int size = 1 << (int)ldn;
-        half = size / 2;
-        low = 1;
-        int last = size - 1;
-        if (1 < half)
-        {
-            high = last;
-            do
-            {
-                lowValue = f[low];
-                highValue = f[high];
-                // Uses the same even and odd split as fht_spectrum. The odd half is negated to
-                // give the imaginary part.
-                f[low] = Math.Atan2((lowValue - highValue) * -0.5, (highValue + lowValue) * 0.5);
-                low++;
-                high--;
-            }
-            while (low < half);
-        }
-        f[0] = 0d;
+        store_phases(f, ldn, true);
     }
 
     /// <summary>
